Opening the detection settings dialog can overwrite the limits it is meant to show. While the stored values are being loaded, the dialog already reports its own default luminosity maximum and default area radius to the settings object, then reads those defaults back as if they had been stored. A user who only opens and closes the dialog can lose a configured maximum or radius. Opening it should show the stored luminosity and area values and leave them untouched. Changes the user makes afterwards must still reach the settings immediately, as they do today.

The fault is in how Init loads the luminosity and area values. Every control assigned there has a change handler, and each handler sends the whole group of values to the settings object, not only the one that changed. During loading the group is half stored values and half designer defaults, so the settings object receives a mixture. Init then goes on reading from that same object, which by now probably holds the mixture rather than what the user had configured.

Take luminosity first. Init sets minLumTB.Value from settings.LuminosityMinThresholds, which raises minLumTB_ValueChanged, and that calls ChangeLuminosityValidationSettings with the new minimum and whatever maxLumTB currently shows. At that moment maxLumTB still shows its designer maximum. Only on the next line does Init read settings.LuminosityMaxThresholds. The existing comment says that line corrects the maximum, but it can only do so if the call has not already replaced the stored one.

With values: suppose the stored minimum is 0.4, the stored maximum is 0.8, and the designer boxes start at 0 and 1. Assigning 0.4 sends 0.4 and 1. Assuming the method stores what it is given, as its name says, Init then reads 1 for the maximum and assigns 1 to a box that already shows 1, so no further event fires. The user sees 0.4 to 1 and the stored 0.8 is gone, although nobody touched a control.

The flag escapes this only because it is copied into luminosityValidation before the boxes are assigned and put back afterwards. So the present code already recognises that the handlers overwrite values during loading, but it protects one of the three values at risk. The maximum needs the same protection and does not have it.

The area check has the same shape. Assigning areaCheckCB.Checked raises areaCheckCB_CheckedChanged when the stored flag differs from the box, and that handler calls ChangeAreaValidationSettings with the flag and the radius box, which still shows the designer default of 25. With a stored radius of 40 and a stored flag that differs from the box, the settings receive 25, Init reads 25 back, and the 40 is lost. The comment there promises that the next lines load the stored radius, which is true only if the push has not changed it.

Neither loss happens every time, which makes the fault easy to miss. If the stored minimum equals the designer minimum, no ValueChanged fires and the maximum is read correctly. If the stored area flag already matches the box, the radius of 40 is read before anything is sent. A quick manual check with near-default settings looks fine, while a profile tuned away from the defaults is the one that suffers.

The narrowest remedy is to extend the existing trick and copy all five values into locals before assigning any control. As far as I can tell from the order of assignments, the final state would then be right, because each later assignment sends a better mixture. But the settings object would still pass through wrong intermediate states, and the result would rest on every handler firing in a helpful order. It also leaves a trap for the next person who adds a value to either group.

I prefer to stop the dialog talking to the settings while it loads these controls. A private boolean, loadingLimits, is true from just before the first luminosity assignment until just after the radius assignment, and the calls to the settings are skipped while it is set. Init can then read each stored value directly at the point where it is needed, the luminosityValidation copy has no purpose any more, and the order of the assignments stops mattering.

The check belongs around the calls, not at the top of the handlers. lumCheckCB_CheckedChanged and areaCheckCB_CheckedChanged also set the Enabled state of their boxes, and that must keep happening during loading, otherwise a stored flag of true would leave the luminosity boxes greyed out. So the three luminosity handlers go through PushLuminosity and the two area handlers through PushArea, and each of those makes the one check and then the one call. That also replaces five copies of two argument lists with one of each.

Running the same examples through the new lines: with 0.4 and 0.8 stored, assigning the minimum raises the handler, PushLuminosity returns at once, and the settings still hold 0.8 when Init reads the maximum. The boxes show 0.4 and 0.8. For the area, assigning the flag sends nothing, the radius is read as 40, and the box shows 40. Once loadingLimits is false again, raising the radius from 40 to 41 calls ChangeAreaValidationSettings with the current flag and 41, just as it does now.

There is an improvement in the failing case too. NumericUpDown throws when a stored luminosity lies outside 0 to 1 or a radius outside 0 to 100, and I leave that behaviour alone. Today a bad radius can throw after the minimum has already been sent with the designer maximum beside it, whereas now the exception leaves both groups in the settings as they were. The flag stays true in that case, but the dialog under construction is unusable anyway, so I see no need for a finally block.

I keep synchronous detection out of this. Its box carries a single value, so the call raised from Init can only send back the value that was just read, and no neighbouring default travels with it. loadingLimits is therefore cleared before syncDetectionCB is assigned, and the comment there stays true. The header comment does need to change, since it says luminosity and area go to the settings methods directly, and the loading comments in Init describe an ordering that is no longer needed.

For callers the constructor keeps its signature, and the telmelin settings form still opens the dialog modally on the live DetectionSettings object. That sharing is why the fault matters: the object altered during opening is the one the program is working with, and possibly the one it later saves. What a caller does notice is that constructing the dialog no longer calls the two luminosity and area methods. If something relies on those calls as a signal that the dialog opened, which I doubt, it is worth checking. A radius or maximum already overwritten by an earlier opening cannot be recovered here.

A test can construct the dialog around a settings object and never show it. It should store luminosity limits that both differ from the designer values, an area flag that differs from the box and a radius of 40, then assert after construction that all five values are unchanged. Running it with each flag both true and false covers the paths where the check box handlers do and do not fire. A second test should change a control after construction and assert that the settings follow, so that a loading flag left set by mistake is caught.

@@ -5,8 +5,10 @@
  * dictionary as settings.byColorSettings.detections, so every profile edit lands directly in the
  * settings. The scheme combo and the profile list pick one ColorThresholds, which
  * UpdateColorThresholds loads into the sliders and number boxes; slider Scroll events reach the
- * profile through OnSliderValueChange, and box edits are routed through the slider handlers, while
- * luminosity, area and synchronous-detection edits call settings methods directly.
+ * profile through OnSliderValueChange, and box edits are routed through the slider handlers.
+ * Luminosity and area edits reach the settings through PushLuminosity and PushArea, which send
+ * nothing while Init is loading the stored limits; synchronous-detection edits call the settings
+ * method directly.
  */
 using LaserTrainingSystem;
 using System;
@@ -32,6 +34,12 @@
         /// set once, in Init.
         /// </summary>
         private LtsDetectionSettings settings;
+        /// <summary>
+        /// True while Init copies the stored luminosity and area values into their controls. The
+        /// change handlers run during that time too, when some controls still show designer
+        /// defaults, and those defaults must not replace the stored values.
+        /// </summary>
+        private bool loadingLimits;
         /// <summary>
         /// Lookups read this dictionary with the scheme combo's selected position as the key and
         /// the profile list's position as the list index. They find the right list only while the
@@ -103,20 +111,21 @@
             areaCheckTB.Enabled = areaCheckCB.Checked;
             minLumTB.Enabled = lumCheckCB.Checked;
             maxLumTB.Enabled = lumCheckCB.Checked;
-            // Each Value set below raises its handler and pushes to settings. The minimum goes
-            // first with the designer maximum still in place, and the next line corrects it; the
-            // check box's flag goes with them, so the stored flag is read first and set last.
+            // Each assignment below can raise a handler that sends its whole group of values, and
+            // until the group is complete part of it is still designer defaults, such as the
+            // radius of 25. Holding the pushes back keeps the stored values intact while they are
+            // read, so the order of the assignments does not matter. The handlers still update
+            // the enabled states.
+            loadingLimits = true;
             // NumericUpDown throws for luminosity outside 0..1 or a radius outside 0..100.
-            bool luminosityValidation = settings.LuminosityValidation;
+            lumCheckCB.Checked = settings.LuminosityValidation;
             minLumTB.Value = (decimal)settings.LuminosityMinThresholds;
             maxLumTB.Value = (decimal)settings.LuminosityMaxThresholds;
-            lumCheckCB.Checked = luminosityValidation;
-            // If the stored flag differs from the box, its handler pushes it with the radius still
-            // at the designer default of 25. The next lines then load the stored radius, whose
-            // handler pushes it again when it differs.
             areaCheckCB.Checked = settings.AreaCheck;
             areaCheckTB.Enabled = areaCheckCB.Checked;
             areaCheckTB.Value = (decimal)settings.AreaCheckSize;
+            // From here on every change comes from the user and goes to the settings at once.
+            loadingLimits = false;
             // The designer leaves this unchecked, so its handler, and the push to settings, fire
             // only when the stored value is true.
             syncDetectionCB.Checked = settings.SynchronousDetection;
@@ -431,32 +440,53 @@
         {
             minLumTB.Enabled = lumCheckCB.Checked;
             maxLumTB.Enabled = lumCheckCB.Checked;
-            // All three luminosity handlers send the flag and both limits as currently shown, so
-            // the settings get the full set whichever control changed. The boxes hold four decimal
-            // places and convert to double; for example, 0.4000 arrives as 0.4.
+            PushLuminosity();
+        }
+
+        private void minLumTB_ValueChanged(object sender, EventArgs e)
+        {
+            PushLuminosity();
+        }
+
+        private void maxLumTB_ValueChanged(object sender, EventArgs e)
+        {
+            PushLuminosity();
+        }
+
+        /// <summary>
+        /// Sends the flag and both limits as currently shown, so the settings get the full set
+        /// whichever of the three luminosity controls changed. Sends nothing while Init is
+        /// loading, because the set is incomplete until then.
+        /// </summary>
+        private void PushLuminosity()
+        {
+            if (loadingLimits) return;
+            // The boxes hold four decimal places and convert to double; for example, 0.4000
+            // arrives as 0.4.
             settings.ChangeLuminosityValidationSettings(lumCheckCB.Checked, (double)minLumTB.Value, (double)maxLumTB.Value);
         }
 
-        private void minLumTB_ValueChanged(object sender, EventArgs e)
-        {
-            settings.ChangeLuminosityValidationSettings(lumCheckCB.Checked, (double)minLumTB.Value, (double)maxLumTB.Value);
-        }
-
-        private void maxLumTB_ValueChanged(object sender, EventArgs e)
-        {
-            settings.ChangeLuminosityValidationSettings(lumCheckCB.Checked, (double)minLumTB.Value, (double)maxLumTB.Value);
-        }
-
         private void areaCheckCB_CheckedChanged(object sender, EventArgs e)
         {
             areaCheckTB.Enabled = areaCheckCB.Checked;
+            PushArea();
+        }
+
+        private void areaCheckTB_ValueChanged(object sender, EventArgs e)
+        {
+            PushArea();
+        }
+
+        /// <summary>
+        /// Sends the area flag and the radius together, whichever of the two controls changed.
+        /// Sends nothing while Init is loading, because the radius box may still show its designer
+        /// default when the flag arrives.
+        /// </summary>
+        private void PushArea()
+        {
+            if (loadingLimits) return;
             // The radius box has no decimal places, so the cast to int keeps the value exactly;
-            // for example, 25 stays 25. Both area handlers send the flag and the radius together.
-            settings.ChangeAreaValidationSettings(areaCheckCB.Checked, (int)areaCheckTB.Value);
-        }
-
-        private void areaCheckTB_ValueChanged(object sender, EventArgs e)
-        {
+            // for example, 25 stays 25.
             settings.ChangeAreaValidationSettings(areaCheckCB.Checked, (int)areaCheckTB.Value);
         }
 
